Deleting the last child coverage with a trigger action also deletes its parent coverage, but the parent's insured links and case transactions are left behind. Those rows still point at the deleted parent, so the delete can fail on a foreign key and the user cannot remove the option. When the parent goes this way, its insured links and case transactions should go with it, just as they already do for child coverages. The insured people themselves must stay. This is needed in both the synchronous and asynchronous handling, and deletes that do not reach a parent should behave as they do today.

The handler has two ways of removing a coverage other than the requested one, and they do not agree. For each child coverage it first removes the rows in InsuredCoverages, then the rows in CaseTransactions, and only then the coverage. For the parent, reached when anyChildOtherCoverages is false, it calls dbContext.Coverages.Remove(parentCoverageToDelete) and nothing else. Whatever insured links or case transactions the parent owns are never considered.

That matters because the code already states the rule it breaks. The comment by the child list says that each child's insured links and case transactions must go before the child itself, and the asynchronous loop says a coverage is removed only once all related entities with foreign keys to it are gone. A parent is the same Coverage type with the same two collections, so the rule applies to it equally. Unless the database cascades these deletes, which I would have to check in the mapping, the save is rejected and nothing is deleted.

Take a parent with id 10, one insured link and two case transactions, and a single child with id 11. A Trigger command for 11 finds no other child of 10. Under the present lines coverage 10 is marked for removal while its link and both transactions stay untouched, so three rows still refer to 10 at save time. Under the new lines the link and the two transactions are marked for removal first and coverage 10 after them, so nothing of its own is left pointing at it.

A parent without links or transactions, say id 20 with child 21, shows the other side. Today only coverage 20 is marked in this step, and that works. With the new lines both collections are empty, the two loops do nothing, and coverage 20 alone is marked. This is probably why the gap is easy to miss: a parent that merely groups its children never exposes it.

I want one statement of the removal rule per method, not a second copy of the child loop body placed next to the parent lookup. A local delegate, removeWithDependents, takes a Coverage, clears its insured links and case transactions, and removes it. The parent branch and the child loop both call it. Copying the block would fix the symptom, but it would keep the arrangement that let the parent drift away from the children in the first place.

A private method shared by both handlers is the obvious alternative, but it would have to name the type of the context, which these methods only hold through var. A delegate declared inside each method captures dbContext directly and needs no new signature. The cost is that the few lines exist once in the synchronous path and once in the asynchronous one, which matches how the two paths already mirror each other. Another option is to append the parent to childCoveragesToDelete and let the loop handle it, but then the name of that list would be untrue.

Order inside the delegate is important. The collections have to be read before the coverage is marked for removal, because the context may adjust relationships once an entity is deleted. Each collection is copied with ToList before iterating, as the present loop does, since removing rows can change the collection being walked. The Any checks around those loops become unnecessary: an empty list simply gives no iterations. The overall sequence of parent first and children after stays as it is.

The insured rows deserve care. The delegate removes only the links between insured and coverage, never the Insured itself, which is exactly what the child loop does now. I do not extend any owner waiver handling to the parent, because the command asks for one coverage to be deleted and the parent merely follows it. People attached to the parent therefore remain available to be attached elsewhere.

If the parent lookup finds nothing, the present code passes null to Remove, which throws. The new code still throws before anything further happens, only now when the delegate reads the collections, so the exception type becomes a null reference instead of an argument error. I leave that case failing, since silently skipping a parent that should exist is a separate decision. Both paths need the fix, because DeleteCovOptionCommand is both a synchronous and an asynchronous request and can arrive through either handler.

Tests should run against both Handle and HandleAsync. The main one gives the parent an insured link and case transactions, deletes its only child with Trigger, and expects the parent, the link and the transactions to be gone while the insured remains. A second gives the parent another child and expects the parent and its rows to be untouched. A third deletes a coverage that has children with links and transactions of their own, and pins down that the child cleanup still removes all of them. A database that enforces foreign keys is worth using, because a mocked context would accept the faulty order.

@@ -45,6 +45,16 @@
             // child's insured links and case transactions must go before the child itself.
             List<Coverage> childCoveragesToDelete = dbContext.Coverages.Where(c => c.ParentCoverageId == command.CoverageId).ToList();
 
+            // Insured links and case transactions point at their coverage, so they are removed
+            // first. This holds for a child coverage and for a parent that loses its last child;
+            // the insureds themselves are left in place.
+            Action<Coverage> removeWithDependents = coverage =>
+            {
+                foreach (var insuredCoverage in coverage.InsuredCoverages.ToList()) dbContext.InsuredCoverages.Remove(insuredCoverage);
+                foreach (var caseTransaction in coverage.CaseTransactions.ToList()) dbContext.CaseTransactions.Remove(caseTransaction);
+                dbContext.Coverages.Remove(coverage);
+            };
+
             // The sync path finds the parent through the loaded coverage, so a missing coverage
             // skips this step; the async path uses command.ParentCoverage and tolerates a missing
             // coverage.
@@ -57,29 +67,11 @@
                 if (!anyChildOtherCoverages)
                 {
                     var parentCoverageToDelete = dbContext.Coverages.FirstOrDefault(c => c.CoverageId == coverageToDelete.ParentCoverageId);
-                    dbContext.Coverages.Remove(parentCoverageToDelete);
-                }
-            }
-
-            if (childCoveragesToDelete.Any())
-            {
-                foreach (var coverage in childCoveragesToDelete)
-                {
-                    if (coverage.InsuredCoverages.Any()) 
-                    {
-                        var insuredCoveragesToDelete = coverage.InsuredCoverages.ToList();
-                        foreach (var insuredCoverage in insuredCoveragesToDelete) dbContext.InsuredCoverages.Remove(insuredCoverage);
-                    }
-
-                    if (coverage.CaseTransactions.Any())
-                    {
-                        var caseTransactionsToDelete = coverage.CaseTransactions.ToList();
-                        foreach (var caseTransaction in caseTransactionsToDelete) dbContext.CaseTransactions.Remove(caseTransaction);
-                    }
-
-                    dbContext.Coverages.Remove(coverage); 
-                }
-            }
+                    removeWithDependents(parentCoverageToDelete);
+                }
+            }
+
+            foreach (var childCoverage in childCoveragesToDelete) removeWithDependents(childCoverage);
 
             if (coverageToDelete != null && coverageToDelete.InsuredCoverages.Any())
             {
@@ -163,6 +155,15 @@
             Coverage coverageToDelete = await dbContext.Coverages.FirstOrDefaultAsync(c => c.CoverageId == command.CoverageId);
             List<Coverage> childCoveragesToDelete = await dbContext.Coverages.Where(c => c.ParentCoverageId == command.CoverageId).ToListAsync();
 
+            // Used for child coverages and for a parent that loses its last child. Children (AD&D Rider)
+            // may never have insured links, but they are processed the same way in any case.
+            Action<Coverage> removeWithDependents = coverage =>
+            {
+                foreach (var insuredCoverage in coverage.InsuredCoverages.ToList()) dbContext.InsuredCoverages.Remove(insuredCoverage);
+                foreach (var caseTransaction in coverage.CaseTransactions.ToList()) dbContext.CaseTransactions.Remove(caseTransaction);
+                dbContext.Coverages.Remove(coverage); // Only remove the coverage when we've removed all related entities that have foreign keys related to the coverage
+            };
+
             if (command.ActionType == CommandActionType.Trigger && command.ParentCoverage != null)
             {
                 // The parent is identified by command.ParentCoverage, so a caller that leaves it
@@ -173,29 +174,11 @@
                 {
                     // If we trigger delete of an (AD&D child) coverage, then if the parent has no other child coverages we also want to delete it
                     var parentCoverageToDelete = await dbContext.Coverages.FirstOrDefaultAsync(c => c.CoverageId == command.ParentCoverage.CoverageId);
-                    dbContext.Coverages.Remove(parentCoverageToDelete);
-                }
-            }
-
-            if (childCoveragesToDelete.Any())
-            {
-                foreach (var coverage in childCoveragesToDelete)
-                {
-                    if (coverage.InsuredCoverages.Any()) // We may never have any for children (AD&D Rider), but we process along with the parent in any case (i.e. parent with no AD&D Rider children)
-                    {
-                        var insuredCoveragesToDelete = coverage.InsuredCoverages.ToList();
-                        foreach (var insuredCoverage in insuredCoveragesToDelete) dbContext.InsuredCoverages.Remove(insuredCoverage);
-                    }
-
-                    if (coverage.CaseTransactions.Any())
-                    {
-                        var caseTransactionsToDelete = coverage.CaseTransactions.ToList();
-                        foreach (var caseTransaction in caseTransactionsToDelete) dbContext.CaseTransactions.Remove(caseTransaction);
-                    }
-
-                    dbContext.Coverages.Remove(coverage); // Only remove the coverage when we've removed all related entities that have foriegn keys related to the coverage
-                }
-            }
+                    removeWithDependents(parentCoverageToDelete);
+                }
+            }
+
+            foreach (var childCoverage in childCoveragesToDelete) removeWithDependents(childCoverage);
             
             if (coverageToDelete != null) // Rather than a nullreference exception, just bypass if there is no coverage to delete
             {
